When a work pattern day's times change, the audit entry prints each time as bare hours and minutes, so eight o'clock appears as "8:0" and five past eight as "8:5". That is awkward to read and easily mistaken for a cut-off "8:50", which matters in a record people use to see what changed. Callers comparing two work pattern days should be able to ask for times with at least two digits in each component, such as "08:05". Comparisons that do not ask for this must keep producing exactly the text they produce today.

Compare builds the time part of an audit entry from eight strings, four for the earlier day in dayToCompare and four for the current one. Each string joins an hours value and a minutes value with "{0}:{1}", after calling ToString with the invariant culture on both. That call adds no leading zeros, and the comment above the strings says as much: 8 and 0 give "8:0". The cause of the awkward text is therefore the formatting itself, not the stored values, which are plain short numbers.

The weak spot is minutes below ten. A start time with StartTime1Hours 8 and StartTime1Minutes 5 prints as "8:5", while 8 and 50 prints as "8:50". Someone reading an entry that goes from one to the other has to know that the first is not a truncated form of the second. Since the entry exists to explain a change in times, it should be possible to print them in the usual clock form.

I do not want to switch the format for everyone. WorkPattern already calls Compare with four ref arguments and collects the results in differences, and audit text is probably saved or shown next to older entries. Changing it silently could mix two styles in one history, or upset something that matches on the text. So the padded form has to be requested, and the present call has to keep its present output.

An overload with an extra bool, padTimes, fits that. The four-argument Compare stays with its signature intact and forwards to the new one with false. I prefer this to an optional parameter on the existing method: that would change the method's compiled signature, so assemblies already built against it would need recompiling. A settable property on the day would be worse, because the choice concerns how one comparison is written out, not the working day being described.

The existing body moves under the longer signature as it stands, so the null checks still run in the same order for both entry points. The four-argument version needs no checks of its own, because it only passes its arguments on. The ref modifiers have to be repeated in the forwarding call, and the new overload carries the same CA1045 suppression as the old one, since it has the same kind of parameters.

Eight nearly identical string.Format calls would each need the same decision, so I put it in one private static helper, FormatTime, which takes hours, minutes and the flag. Without padding it uses "{0}:{1}" and with padding "{0:D2}:{1:D2}", in both cases with the invariant culture. Passing the short values straight to string.Format gives the same digits as calling ToString on them first, so the unpadded result does not move. Being static, the helper also makes it clear that it depends only on its arguments.

Taking the example through both forms, 8 and 5 give "8:5" under the present lines, and still give "8:5" through the four-argument Compare. With padTimes true they give "08:05", and 8 and 0 give "08:00". A time such as 13 and 30 reads "13:30" either way, because D2 sets a minimum number of digits and never cuts a longer value.

The decision to write a time entry must not depend on the flag. The condition compares the eight numeric fields directly, before any string is built, so the same pairs of days yield an entry whether or not padding is asked for. I want that stated next to the condition, so nobody later moves the comparison onto the formatted text. The order of the eight strings also has to stay as it is, because the message template relies on slots {0} to {3} for the earlier times and {4} to {7} for the current ones.

Negative components are the one odd input. The fields are short, and nothing in the formatting rejects a value below zero. D2 turns -1 into "-01", where the unpadded form prints "-1". I leave that alone: the helper's job is to show what is stored, and hiding an odd value in an audit entry would be worse than printing it. Whether such values occur in time fields is probably a matter for the code that fills them in, not for this one.

A test should compare two days whose first start time goes from 8 and 0 to 8 and 5, once through each overload. The four-argument call should give a WhatChanged containing "8:0" and "8:5" without leading zeros, and the call with true should contain "08:00" and "08:05". A second case should compare two days with equal times and check that neither overload adds a time entry. It is also worth covering a call with false, to pin down that it matches the four-argument form exactly.

@@ -169,6 +169,7 @@
 
 		/// <summary>
 		/// Compares a WorkPatternDay with this one and adds the differences to the collection.
+		/// Changed times are written without padding, so 8 and 0 give "8:0".
 		/// </summary>
 		/// <param name="workPatternId">The work pattern id.</param>
 		/// <param name="workPatternName">The name of work pattern.</param>
@@ -177,6 +178,21 @@
 		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Need method to allow build to succeed")]
 		public void Compare(ref string workPatternId, ref string workPatternName, ref WorkPatternDay dayToCompare, ref CalendarAuditCollection differences)
 		{
+			this.Compare(ref workPatternId, ref workPatternName, ref dayToCompare, ref differences, false);
+		}
+
+		/// <summary>
+		/// Compares a WorkPatternDay with this one and adds the differences to the collection,
+		/// with a choice of how changed times are written.
+		/// </summary>
+		/// <param name="workPatternId">The work pattern id.</param>
+		/// <param name="workPatternName">The name of work pattern.</param>
+		/// <param name="dayToCompare">The WorkPatternDay object that will be compared to.</param>
+		/// <param name="differences">The calendar audit collection to add to.</param>
+		/// <param name="padTimes">True to write hours and minutes with at least two digits, otherwise false.</param>
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "Same parameters as the overload without padding")]
+		public void Compare(ref string workPatternId, ref string workPatternName, ref WorkPatternDay dayToCompare, ref CalendarAuditCollection differences, bool padTimes)
+		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("workPatternId", workPatternId);
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("differences", differences);
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("workPatternName", workPatternName);
@@ -206,7 +222,8 @@
 			}
 
 			// If any of the eight time fields differs, one entry lists all four times before and
-			// after. Only working status and these fields are compared here.
+			// after. Only working status and these fields are compared here. The fields are compared
+			// as numbers, so padTimes never decides whether an entry is written.
 			if (dayToCompare.StartTime1Hours != this.StartTime1Hours || dayToCompare.StartTime1Minutes != this.StartTime1Minutes || dayToCompare.EndTime1Hours != this.EndTime1Hours || dayToCompare.EndTime1Minutes != this.EndTime1Minutes || dayToCompare.StartTime2Hours != this.StartTime2Hours || dayToCompare.StartTime2Minutes != this.StartTime2Minutes || dayToCompare.EndTime2Hours != this.EndTime2Hours || dayToCompare.EndTime2Minutes != this.EndTime2Minutes)
 			{
 				// At present in the UI we can only select for two ranges, when this rule is changed to accomodate for more
@@ -216,15 +233,16 @@
 				calendarAudit.WPName = workPatternName;
 				calendarAudit.DayOfWeek = (short)this.DayOfWeek;
 
-				// Times print as hours:minutes without padding, so 8 and 0 give "8:0".
-				string firstWas = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", dayToCompare.StartTime1Hours.ToString(CultureInfo.InvariantCulture), dayToCompare.StartTime1Minutes.ToString(CultureInfo.InvariantCulture));
-				string secondWas = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", dayToCompare.EndTime1Hours.ToString(CultureInfo.InvariantCulture), dayToCompare.EndTime1Minutes.ToString(CultureInfo.InvariantCulture));
-				string thirdWas = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", dayToCompare.StartTime2Hours.ToString(CultureInfo.InvariantCulture), dayToCompare.StartTime2Minutes.ToString(CultureInfo.InvariantCulture));
-				string fourthWas = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", dayToCompare.EndTime2Hours.ToString(CultureInfo.InvariantCulture), dayToCompare.EndTime2Minutes.ToString(CultureInfo.InvariantCulture));
-				string firstIs = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.StartTime1Hours.ToString(CultureInfo.InvariantCulture), this.StartTime1Minutes.ToString(CultureInfo.InvariantCulture));
-				string secondIs = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.EndTime1Hours.ToString(CultureInfo.InvariantCulture), this.EndTime1Minutes.ToString(CultureInfo.InvariantCulture));
-				string thirdIs = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.StartTime2Hours.ToString(CultureInfo.InvariantCulture), this.StartTime2Minutes.ToString(CultureInfo.InvariantCulture));
-				string fourthIs = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.EndTime2Hours.ToString(CultureInfo.InvariantCulture), this.EndTime2Minutes.ToString(CultureInfo.InvariantCulture));
+				// Times print as hours:minutes. 8 and 0 give "08:00" when padTimes is true and
+				// "8:0" when it is false.
+				string firstWas = FormatTime(dayToCompare.StartTime1Hours, dayToCompare.StartTime1Minutes, padTimes);
+				string secondWas = FormatTime(dayToCompare.EndTime1Hours, dayToCompare.EndTime1Minutes, padTimes);
+				string thirdWas = FormatTime(dayToCompare.StartTime2Hours, dayToCompare.StartTime2Minutes, padTimes);
+				string fourthWas = FormatTime(dayToCompare.EndTime2Hours, dayToCompare.EndTime2Minutes, padTimes);
+				string firstIs = FormatTime(this.StartTime1Hours, this.StartTime1Minutes, padTimes);
+				string secondIs = FormatTime(this.EndTime1Hours, this.EndTime1Minutes, padTimes);
+				string thirdIs = FormatTime(this.StartTime2Hours, this.StartTime2Minutes, padTimes);
+				string fourthIs = FormatTime(this.EndTime2Hours, this.EndTime2Minutes, padTimes);
 				// Template slots: {0} to {3} are the earlier start1, end1, start2 and end2, and
 				// {4} to {7} are the current ones.
 				string isMessageWhatChanged = Strings.GetString(StringName.CalendarTimeDistributionMessage);
@@ -236,6 +254,25 @@
 
 		#region Helper Functions
 		/// <summary>
+		/// Formats a time for an audit message.
+		/// </summary>
+		/// <param name="hours">The hours component.</param>
+		/// <param name="minutes">The minutes component.</param>
+		/// <param name="padTime">True to write each component with at least two digits.</param>
+		/// <returns>The time as hours:minutes.</returns>
+		private static string FormatTime(short hours, short minutes, bool padTime)
+		{
+			string timeFormat = "{0}:{1}";
+
+			if (padTime)
+			{
+				timeFormat = "{0:D2}:{1:D2}";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, timeFormat, hours, minutes);
+		}
+
+		/// <summary>
 		/// Initializes the object.
 		/// </summary>
 		private void Initialize()
